When the ads package is disposed, code that fetched one of its services earlier keeps that reference with no sign that the service is now dead. The only way to find out is to read a property on the package, which logs an error and records a "disposed" count just for asking. Let holders of a fetched service be told, once per package, that its two services have been disposed, and which two they were. Someone who starts listening too late should be told as well. Everything existing callers get today must stay the same.

The package owns two services, and Dispose tears both down before setting mDisposed. The comment on Dispose already admits the consequence: a caller that fetched a service earlier still holds it, now disposed. Nothing in Dispose reaches such a caller. The method calls Dispose on each service, sets the flag and returns, so the knowledge stays inside the package.

The properties cannot fill that gap. After disposal each one logs an error, records a "disposed" count and returns null. That suits a caller who fetches by mistake, but not one who only wants to know whether its reference is still good, because every such question shows up as a failure in the log and in the tracking. The references do travel: AdsPlatformManager hands out the result of UnityAdsService from the bootstrap's package, so whoever receives it may probably keep it longer than the package lives.

A public flag would be the smallest answer, since mDisposed already exists. I don't prefer it, because each holder would then have to poll before every use and keep the package around for that purpose alone. The moment of disposal is known exactly, in Dispose, so pushing the news from there fits better. I add an event, ServicesDisposed, on the concrete class. I leave UnityAdsPackageBase alone, as widening the base would probably touch other implementations for no gain here.

The handler receives the two services as arguments. Without them it would have no clean means of recognising what it holds: by the time it runs, the properties return null and complain. With them, a holder compares its own reference to the argument and drops it only on a match. That matters when a package has been replaced and the holder has already moved on to a service from the new one; a bare "something was disposed" signal would make it discard a live object.

I raise the event at the end, after both services are disposed and mDisposed is true. Raising it first would let handlers talk to a live service, but an exception in a handler would then stop the teardown itself. At the end, a throwing handler leaves the package fully disposed; the exception travels to the caller of Dispose and any handlers queued after it are missed, which is how a plain C# event behaves. I accept that and state it in the comment instead of swallowing exceptions.

Repeated disposal needs care. Today a second Dispose call runs both service Dispose calls again and sets the flag again, and I keep that as it is. The notification must still happen only once, so I copy the delegate to a local and clear the field before invoking. A second call finds null and raises nothing, and the same holds if a handler itself calls Dispose on the package.

Late subscription is the other case. If the add accessor merely stored the handler on a disposed package, it would not be called unless Dispose ran again, and until then the holder would be as uninformed as before. So when mDisposed is set, add calls the handler straight away with the two services and stores nothing. A null handler is skipped there, and before disposal combining with null is harmless. Unsubscribing just removes from the field. None of this takes a lock, in keeping with the unguarded flag in Dispose.

Take a holder that fetches service A from a package whose tracker is B, and then Dispose is called twice. Under the present code the holder learns nothing; its next read of UnityAdsService returns null, with an error and a count. Under the new code a handler subscribed beforehand runs once, with A and B, during the first call, and not at all during the second. If instead the holder subscribes only after disposal, the handler runs inside the subscription, again with A and B, and no error or count is recorded by the package.

A test should pin down those two sequences, plus three more points: that an unsubscribed handler stays silent, that a handler reading UnityAdsService gets null because the flag is already set, and that a throwing handler still leaves the package disposed. Code that never subscribes sees no difference, since the delegate is null and Dispose ends as it does now. The System import is needed for Action, and the header comment should point holders to the event.

@@ -2,8 +2,10 @@
  * Builds one UnityAdsService and one WatchToEarnTrackerService over the same settings and track
  * service, and exposes them along with the settings as properties. After Dispose, every property
  * logs an error, records a "disposed" count and returns null instead of its object, so callers
- * must handle null.
+ * must handle null. Callers that keep a fetched service can subscribe to ServicesDisposed to
+ * learn when to let go of it.
  */
+using System;
 using Wellezo.Ads.UnityAdsWrapper.Adapters;
 using Wellezo.Ads.UnityAdsWrapper.Implementations;
 using Wellezo.Core.ZLogger;
@@ -17,12 +19,33 @@
 		private readonly UnityAdsServiceBase mUnityAdsService;
 		private readonly WatchToEarnTrackerServiceBase mWatchToEarnTrackerService;
 		private bool mDisposed;
+		private Action<UnityAdsServiceBase, WatchToEarnTrackerServiceBase> mServicesDisposedHandlers;
 
 		public UnityAdsPackage(UnityAdsSettings settings, TrackServiceBase trackService) {
 			mSettings = settings;
 			mTrackService = trackService;
 			mUnityAdsService = new UnityAdsService(mSettings, trackService);
 			mWatchToEarnTrackerService = new WatchToEarnTrackerService(mSettings, trackService);
+		}
+
+		/// <summary>
+		/// Raised once, after both services are disposed, with those two services. The properties
+		/// already return null by then, so a holder compares its own reference with the arguments
+		/// to decide whether to drop it. Subscribing to a disposed package calls the handler at once.
+		/// </summary>
+		public event Action<UnityAdsServiceBase, WatchToEarnTrackerServiceBase> ServicesDisposed {
+			add {
+				if (mDisposed) {
+					if (value != null) {
+						value(mUnityAdsService, mWatchToEarnTrackerService);
+					}
+					return;
+				}
+				mServicesDisposedHandlers += value;
+			}
+			remove {
+				mServicesDisposedHandlers -= value;
+			}
 		}
 
 		public override UnityAdsSettings UnityAdsSettings {
@@ -64,12 +87,21 @@
 
 		/// <summary>
 		/// Both services are disposed before the flag is set; a caller that fetched a service
-		/// earlier still holds it, now disposed.
+		/// earlier still holds it, now disposed, and is told so through ServicesDisposed if it
+		/// subscribed. Handlers run last, so one that throws leaves the package disposed, but the
+		/// exception reaches the caller and later handlers are skipped. A repeated call raises nothing.
 		/// </summary>
 		public override void Dispose() {
 			mUnityAdsService.Dispose();
 			mWatchToEarnTrackerService.Dispose();
 			mDisposed = true;
+
+			// Cleared before the call, so a handler that calls Dispose again is not notified twice.
+			Action<UnityAdsServiceBase, WatchToEarnTrackerServiceBase> handlers = mServicesDisposedHandlers;
+			mServicesDisposedHandlers = null;
+			if (handlers != null) {
+				handlers(mUnityAdsService, mWatchToEarnTrackerService);
+			}
 		}
 	}
 }
